The polymorph effect plays one puff prefab at both ends of the transformation. Designers cannot give the end a different visual, such as a reverse puff or a smaller pop. They also cannot leave out the end puff while keeping the start one, which looks wrong when something else already covers the fighter at that moment. The effect should take an optional, separate end prefab and a switch that turns off the end puff. Effects that set neither should look exactly as they do today, with the same prefab at both ends.

Today `OnPlay` and `OnDestroyEffect` each contain the same six lines. Both check `EffectPrefab` for null, instantiate it under `_targetController.CachedTransform.parent`, zero its local position and copy the target's rotation. The comment in `OnPlay` says so outright: the same prefab marks both the start and the end of the transformation. The start and the end are hard-wired to one visual, and the end puff plays whenever a start puff exists.

That is a real gap for an effect whose job is a visible change of form. "Becoming something" and "turning back" often call for different visuals, and the only way to get them now is to duplicate the whole effect prefab. Even then the controller would still use one field for both moments. There is also no way to leave out the end puff. The effect can be destroyed at moments where another visual already covers the fighter, and an extra puff on top is noise.

I add two serialized options next to `EffectPrefab`. `EndEffectPrefab` is an optional GameObject used when the effect is destroyed. `PlayEndEffect` is a bool that defaults to true. In `OnDestroyEffect`, if `PlayEndEffect` is false, no puff is spawned. Otherwise `EndEffectPrefab` is used when it is set, and `EffectPrefab` is used when it is not. With both options left at their defaults, every existing polymorph effect behaves exactly as before. That matters because these controllers are configured in prefabs and scenes. `GameScenes` adds the component with `Add<PolimorphEffectController>(id)` and sets no fields, so it keeps today's behaviour.

I could have made the existing prefab field an array with start and end entries, or added an enum for "same / different / none". Both would change how the current field is serialized or make designers migrate existing assets. Adding two independent fields keeps `EffectPrefab` untouched and keeps every saved value meaningful. The fallback rule is also easy to explain in a tooltip.

The duplicated spawn code now has to handle two possible prefabs. I fold it into one private helper, `PlayPuff(GameObject prefab)`. The helper returns early on null and otherwise does exactly what the two blocks do now: it uses the same parent, sets `localPosition` to `Vector3.zero`, and copies the rotation from `_targetController.CachedTransform`. `OnPlay` calls it with `EffectPrefab`. `OnDestroyEffect` calls it with the chosen end prefab, inside the `PlayEndEffect` check. The null check stays inside the helper, so a missing prefab still means "no puff" in both places.

For the fallback I use an explicit `EndEffectPrefab != null ? EndEffectPrefab : EffectPrefab` and not `??`. Unity overrides equality on `UnityEngine.Object`, so a destroyed or missing serialized reference compares equal to null with `!=` but not with `??`. The file already tests `EffectPrefab != null` the same way, so this also matches its style.

Some worked cases. With `EffectPrefab` = A, and `EndEffectPrefab` and `PlayEndEffect` left alone, the current code spawns A at start and A at end. The new code gives the same result, because the fallback picks A. With `EndEffectPrefab` = B, the new code spawns A at start and B at end, where today there is no way to get B. With `PlayEndEffect` = false, A appears at start and nothing at the end. That holds even if B is set, because the switch wins over the prefab choice. With `EffectPrefab` null and `EndEffectPrefab` = B, there is no puff at start and B at end. Today that setup produces no puff at all, but no existing asset can carry it, since the field is new.

The rest of `OnDestroyEffect` keeps its order. The end puff is decided first, then `RemoveCustomPlayer(_morfController)`, the morph's `Dispose`, and finally `base.OnDestroyEffect()`. So the puff is still spawned before the morph disappears and can cover the swap back, as it does now. The end puff keeps using the target's rotation, as the old block did. Taking the morph's rotation might look nicer if the morph turns, but that would be a separate behaviour change.

Two comments become false and need rewriting. One is the `OnPlay` remark that one prefab marks both the start and the end. The other is the file header, which says destroy "plays the puff again". Both now have to describe the optional end prefab, the fallback and the switch. I also document the new fields with short summaries in the style of the existing `MorfPrefab` doc.

A test, probably an edit-mode or play-mode test around a minimal fighter setup, should pin down four things. It should count spawned puff instances under the target's parent after `OnPlay` and after `OnDestroyEffect` for the four configurations above. It should check that with defaults the same prefab is instantiated twice. It should check that `PlayEndEffect` = false suppresses the end spawn even when `EndEffectPrefab` is set. And it should check that the morph is still removed and disposed in every case.

@@ -1,9 +1,11 @@
 /*
  * Turns the target fighter into another creature. After the delay, OnPlay optionally plays a puff
- * effect and spawns a separate PlayerController from MorfPrefab, bound to the same fighter model.
+ * effect from EffectPrefab and spawns a separate PlayerController from MorfPrefab, bound to the
+ * same fighter model.
  * It places that controller at the fighter's spot and attaches it to the fighter through
- * AddCustomPlayer. On destroy it plays the puff again, detaches and disposes the morph, and then
- * runs the base cleanup.
+ * AddCustomPlayer. On destroy it plays an end puff unless PlayEndEffect is off, using
+ * EndEffectPrefab or, when that is unset, EffectPrefab again. It then detaches and disposes the
+ * morph and runs the base cleanup.
  */
 using UnityEngine;
 using Assets.Core.Game.Battle.Players;
@@ -17,6 +19,14 @@
         #region Properties
 
         public GameObject EffectPrefab;
+        /// <summary>
+        /// Optional puff played when the transformation ends. Falls back to EffectPrefab when unset.
+        /// </summary>
+        public GameObject EndEffectPrefab;
+        /// <summary>
+        /// When false, no puff is played when the transformation ends.
+        /// </summary>
+        public bool PlayEndEffect = true;
         /// <summary>
         /// Must hold a PlayerController component, which OnPlay reads.
         /// </summary>
@@ -44,14 +54,9 @@
         
         protected override void OnPlay()
         {
-            // The puff prefab is optional. The same prefab marks both the start and the end of the
-            // transformation.
-            if (EffectPrefab != null)
-            {
-                var go = Instantiate(EffectPrefab, _targetController.CachedTransform.parent);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.rotation = _targetController.CachedTransform.rotation;
-            }
+            // The puff prefab is optional. It marks the start of the transformation and, unless an
+            // end prefab is set, its end as well.
+            PlayPuff(EffectPrefab);
 
             var instanceGo = Instantiate(MorfPrefab, _targetController.CachedTransform.parent);
             _morfController = instanceGo.GetComponent<PlayerController>();
@@ -76,11 +81,9 @@
 
         public override void OnDestroyEffect()
         {
-            if (EffectPrefab != null)
+            if (PlayEndEffect)
             {
-                var go = Instantiate(EffectPrefab, _targetController.CachedTransform.parent);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.rotation = _targetController.CachedTransform.rotation;
+                PlayPuff(EndEffectPrefab != null ? EndEffectPrefab : EffectPrefab);
             }
             
             // Runs even when OnPlay never happened, in which case a null morph is passed to
@@ -93,6 +96,22 @@
             
             base.OnDestroyEffect();
         }
+
+        /// <summary>
+        /// Spawns a puff at the fighter's spot with the fighter's rotation. Does nothing for a null
+        /// prefab.
+        /// </summary>
+        private void PlayPuff(GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            var go = Instantiate(prefab, _targetController.CachedTransform.parent);
+            go.transform.localPosition = Vector3.zero;
+            go.transform.rotation = _targetController.CachedTransform.rotation;
+        }
         #endregion
     }
 }
